The video SDK contract can only drive a pan-tilt head by hand: start a move in one direction, then call the stop method. There is no way to store a camera position and return to it later, and no way to have the camera tour several positions by itself. Anyone who wants a fixed view back has to replay timed moves, which never lands in the same place twice. The contract should cover stored preset positions and cruise tours across them, with state a caller can query. It should also say how stopping a manual move relates to a running tour.

The interface declares what every encoder wrapper must offer: login, decoding into a window handle, snapshots, recording, pan-tilt moves, lens moves, a stop call and the 485 transparent channel. The pan-tilt part is purely relative. PanLeft, TiltUp and the diagonal variants each take only a speed byte, and movement continues until PTZStop. Nothing in the contract names an absolute position.

That is the gap. Almost every head these wrappers control keeps numbered preset slots in firmware, and operators rely on them to snap back to a doorway or a gate. With the current members a client can only approximate this. It calls PanLeft(speed), waits, calls PTZStop, then repeats for tilt and zoom. The result depends on timing and on the network, so it drifts. A guard tour that cycles through views cannot be built on top of that at all.

I want two capabilities in the contract: storing, clearing and recalling presets, and defining and running cruise routes that visit presets in turn. Cruises are just sequences of presets, so both belong to the same purpose. Presets sit with the other pan-tilt and lens members in the public functions region, just before the stop call. Cruise gets its own region, following the layout already used for the transparent channel, with the comment banner and the Chinese heading style the file uses.

For presets I add SetPreset, ClearPreset and GotoPreset, each taking a byte index. The existing moves use byte for speed, and preset tables on these devices are small, so byte fits and keeps the style. I also need to say what range is valid, because some devices number from 0 and some from 1. I fix the contract as 1 through a new read-only PresetCount property, which each wrapper fills from what its device supports. Index 0 is therefore never valid, and a wrapper for a 0-based device shifts internally. A caller can then check 5 against PresetCount before calling, instead of guessing.

I considered a single method taking an action code for set, clear and goto. The file consistently spells out one method per action: PanLeft and PanRight rather than a direction enum, ZoomIn and ZoomOut, OpenTransfer485 and CloseTransfer485. Three named methods match that. They also avoid defining a new enum type, which would have to live elsewhere in the namespace.

For cruises I add AddCruisePoint(route, preset, dwell, speed), ClearCruise(route), StartCruise(route) and StopCruise(). A route is a byte number. Dwell is in seconds, and the doc comment says so, so every wrapper converts consistently. Speed is a byte like every other pan-tilt speed. StopCruise takes no route because only one tour can run on a head at a time. That mirrors CloseVideo and StopRecord, which also take no arguments.

The state question matters most for callers. The properties region already exposes IsOpened, IsRecording and IsTransferOpened, so a UI can enable or disable buttons. A cruise is long-running state of the same kind, so I add IsCruising. Its remarks tie it to the calls: true from a successful StartCruise until StopCruise or LogoutEncoder. I keep PTZStop out of that list on purpose. PTZStop today halts the move started by a direction or lens call. If it silently ended tours as well, a user nudging the view during a tour would cancel it. The new doc comment on PTZStop states that it halts a manual pan, tilt or lens move, and that a running cruise is ended with StopCruise. The comment documents the meaning and does not change the signature.

The file header says what the contract covers: pan-tilt and lens moves and the 485 channel. Once presets and cruise tours are part of the contract, that description is incomplete, so I extend it to name stored preset positions and the tours that visit them. The closing sentence, that every operation reports a bool, stays true because all new methods return bool like the rest.

Consider one example. A caller wants the camera back on a gate after an operator has moved it. Today it has to replay something like PanRight(32), a delay, PTZStop(), TiltDown(16), another delay and PTZStop(), and hope the timings match. With the new contract, SetPreset(3) is called once while the camera points at the gate, and GotoPreset(3) returns to it exactly. In a second example a tour over presets 1 and 3 is built with AddCruisePoint(1, 1, 10, 32) and AddCruisePoint(1, 3, 10, 32), and then StartCruise(1) is called. IsCruising reads true until StopCruise(). ClearCruise(1) empties the route so it can be rebuilt.

Adding members to an interface breaks every class that implements it, because this code uses no default interface implementations. The concrete wrappers elsewhere in the program probably need each new member added. A wrapper whose device lacks presets or cruise can report PresetCount as 0 and return false from the calls, which fits the bool-outcome convention. Code that only calls through the interface keeps compiling and behaving as before, since no existing member changes signature.

Tests against a fake or real wrapper should pin down several things. GotoPreset(0) and any index above PresetCount return false. ClearPreset on an index followed by GotoPreset on it returns false. IsCruising goes true after StartCruise on a non-empty route and false after StopCruise. PTZStop during a cruise leaves IsCruising true. StartCruise on a route with no points returns false and leaves IsCruising false.

@@ -1,7 +1,8 @@
 /*
  * Declares the device-level contract for a video encoder SDK wrapper: logging in with an address,
  * port and credentials, and decoding a channel into a window handle. It also covers snapshots and
- * recordings written to file paths, pan-tilt and lens moves, and a serial 485 transparent channel.
+ * recordings written to file paths, pan-tilt and lens moves, stored preset positions and cruise
+ * tours that visit them in turn, and a serial 485 transparent channel.
  * Every operation reports its outcome as a bool.
  */
 using System;
@@ -40,6 +41,22 @@
         /// 透明通道状态
         /// </summary>
         bool IsTransferOpened { get; }
+
+        /// <summary>
+        /// 巡航状态
+        /// </summary>
+        /// <remarks>
+        /// True from a successful StartCruise until StopCruise or LogoutEncoder.
+        /// </remarks>
+        bool IsCruising { get; }
+
+        /// <summary>
+        /// 预置点数量
+        /// </summary>
+        /// <remarks>
+        /// Number of preset slots the device accepts; valid preset indexes run from 1 to this value.
+        /// </remarks>
+        byte PresetCount { get; }
         #endregion
 
         #region 公共函数
@@ -80,7 +97,25 @@
         bool IrisClose();
         bool IrisOpen();
 
+        // 预置点控制
+        /// <summary>
+        /// Stores the current pan, tilt, zoom and focus position under a preset index
+        /// between 1 and PresetCount.
+        /// </summary>
+        bool SetPreset(byte index);
+        /// <summary>
+        /// Forgets the position stored under the preset index.
+        /// </summary>
+        bool ClearPreset(byte index);
+        /// <summary>
+        /// Moves the camera to the position stored under the preset index.
+        /// </summary>
+        bool GotoPreset(byte index);
+
         // 停止云台动作
+        /// <summary>
+        /// Halts a manual pan, tilt or lens move. A running cruise is ended with StopCruise.
+        /// </summary>
         bool PTZStop();
         #endregion
 
@@ -95,5 +130,25 @@
         bool SendTransfer485(byte[] Message);
         bool CloseTransfer485();
         #endregion
+
+        #region 巡航
+        //
+        // 巡航控制
+        //
+        /// <summary>
+        /// Appends a preset to a cruise route; the camera stays dwell seconds there
+        /// and moves on to the next point at the given speed.
+        /// </summary>
+        bool AddCruisePoint(byte route, byte preset, byte dwell, byte speed);
+        /// <summary>
+        /// Removes every point from a cruise route.
+        /// </summary>
+        bool ClearCruise(byte route);
+        /// <summary>
+        /// Starts touring the presets of a route in the order they were added.
+        /// </summary>
+        bool StartCruise(byte route);
+        bool StopCruise();
+        #endregion
     }
 }
